GetLatestADT builds its record with today's date and a zero ADT that never reach the caller, because both are replaced before it returns. Have the record hold its real values from the start, with identical results for every station, so readers are not misled about the date.

GetLatestADT first constructs a StationADT with DateTime.Now.Date and a zero count, then asks GetLatestDate for the real figures, and finally assigns ADT and ADTDate over the placeholders. Today's date therefore plays no part in the result, yet it is the first thing a reader meets, and it suggests a fallback that does not exist. The method already needs a comment explaining that the date is overwritten, which is a sign that the order of the steps is the awkward part.

I call GetLatestDate first and hand its ADTDate and ADT straight to the constructor. The station ID, the true flag and the trailing zero stay as they are. Swapping the placeholder for DateTime.MinValue would remove the misleading date but keep the double assignment, so it only solves half of it. The remaining comment should say what a station without a row gets, and the header text that describes starting from today's date has to change too, since it would become false.

Take station 12 with a latest ADT of 4200 dated 15 June 2009. At present the object begins with today and 0, then ends with 4200 and 15 June 2009; afterwards it is created with those two values directly. For a station with no ADT row, GetLatestDate supplies 0 and DateTime.MinValue, and the returned object carries exactly those both before and after. If the lookup throws, the exception still leaves the method, only before any StationADT is built.

One point needs checking in StationADT: the third constructor argument is probably the ADT and the last one the count ID, and the property setters probably do nothing beyond storing the value. StationForm and Station both assign this result to LatestADT, so a mix-up there would surface as a wrong count. A test should pin ADT, ADTDate and the unchanged constructor values for a station with a row and for one without.

@@ -1,7 +1,7 @@
 /*
  * Reads and inserts ADT records for a station through dbo stored procedures run by the Procs
- * helper. GetLatestADT starts from a StationADT with today's date and zero counts, then replaces
- * ADT and ADTDate with the values that GetLatestDate returns. Create writes one record through
+ * helper. GetLatestADT builds its StationADT directly from the ADT and ADTDate that GetLatestDate
+ * returns. Create writes one record through
  * dbo.TCOUNT_ADTInsert.
  */
 using System;
@@ -47,15 +47,11 @@
 
         public StationADT GetLatestADT (int stationID)
         {
-            // Today's date is overwritten below, so a station with no ADT row gets
-            // DateTime.MinValue rather than today.
-            var result = new StationADT(stationID, DateTime.Now.Date, 0, true, 0);
-            StationADT.ADTData latestYear = GetLatestDate(stationID);
+            // For a station with no ADT row, GetLatestDate supplies ADT 0 and
+            // DateTime.MinValue, and the returned object carries those values.
+            StationADT.ADTData latest = GetLatestDate(stationID);
 
-            result.ADT = latestYear.ADT;
-            result.ADTDate = latestYear.ADTDate;
-
-            return result;
+            return new StationADT(stationID, latest.ADTDate, latest.ADT, true, 0);
         }
 
         public void Save (StationADT stationADT)
